Score achievements are awarded inconsistently. At the end of a game only the single highest bracket the score reached is unlocked, and every bracket below it is skipped. A player who scores 135 in their first game gets the 120-point achievement but not 5, 10, 20 and the rest up to 100. Those lower achievements only arrive if the player later happens to score inside each exact band, which a skilled player may never do. Reaching a score should unlock every score achievement at or below it, so the achievement list always reflects the player's best result.

UnlockPointsAchievements is a single if / else-if chain that tests thresholds from 200 down to 5. It stops at the first threshold the score meets and calls exactly one private threshold method. Its own summary describes this: "each call requests exactly one achievement: the highest bracket the score reached", and the worked example says 135 requests only the 120 achievement. The comments on the threshold methods describe the same behaviour. Unlock5PointsAchievement is "reached ... for scores from 5 to 9", and Unlock100PointsAchievement "covers scores from 100 to 119".

The problem is that an unlock is permanent, but the chain treats each bracket as a band of scores. A player whose first game ends at 135 never receives the 5, 10, 20 … 100 achievements. The only way to get them later is to finish a game with a score inside each of those bands. The better the player, the less likely that is. For a player who routinely passes 200 gates, eleven or more achievements can stay locked for good even though they have plainly beaten every one of those thresholds. The achievement list ends up with holes beneath the player's best score. That is a defect in the mapping logic, not a presentation issue.

What I want is for each call to request every achievement whose threshold the score meets. The cleanest expression in this file's style is sixteen independent if blocks, one per threshold, each calling its private method. I will order them from lowest to highest, so 5 is requested first and 200 last, which is also the natural order for the platform to show unlock notifications. Each block keeps the existing brace layout and the existing comparison, points >= N, so the boundary rule for each threshold is exactly what the chain uses now.

I considered keeping the descending chain and having each threshold method call the next lower one. That would hide the cascade inside sixteen small methods and make each one depend on its neighbour. It would also change what the private methods mean when read in isolation. Another option is the guard-and-fall-through shape, returning as soon as points is below the next threshold. It works, but it reads as control flow rather than as a list of conditions. The flat list of ifs says directly that "every threshold met is requested", and each line can be checked against its bracket on its own.

Duplicates are what make this safe. UnlockAchievement already asks Singleton<PlayerManager>.Instance.HaveUnlockAchievement with the first identifier and returns before contacting SocialManager when that reports true. So re-requesting 5, 10 and so on in every later game does not produce repeated platform calls, as long as PlayerManager records what was unlocked. That is probably done on the SocialManager or PlayerManager side and is not something this class should change. The extra cost per call is at most sixteen PlayerManager lookups at the end of a game, which is negligible.

Two examples, old and new. A score of 135 today fails 200, 180, 160 and 140, matches 120, and requests only ACHIEVEMENT_ID_120_POINTS. Under the new lines it meets 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 and 120, fails 140 and above, and requests those twelve achievements in ascending order. A score of 200 today requests only the 200 achievement. Under the new lines it requests all sixteen, ending with 200.

The low edge must stay as it is. Scores under 5, including zero and negative values, met no branch in the old chain and meet no if in the new one, so nothing is requested. A score from 5 to 9 behaves identically before and after: only the 5-point achievement is requested. The difference appears from 10 upward, and it is an intentional addition of lower requests, never a removal. No score that requested a given achievement before stops requesting it.

Exact threshold values are worth checking individually. A score of exactly 100 meets points >= 100 but not points >= 120, so 100 and everything below it are requested. A score of 119 gives the same set. A score of 120 adds the 120 achievement. The widening of brackets from steps of 10 to steps of 20 above 100 is unchanged, because the threshold values themselves are untouched.

No caller-visible signature changes. UnlockPointsAchievements still takes an int and returns nothing. The game over path passes its count of passed gates in the same way, and the private threshold methods keep their names and identifier pairs. The identifier strings are exactly as they are, since they must match what the stores have registered. The public non-score methods for the tutorial, first diamond, 50 coins and first trail are unaffected.

Several comments become false and must be mended. The file header says UnlockPointsAchievements "maps a score to one threshold method". It should say it maps a score to every threshold method the score has reached. The summary on UnlockPointsAchievements needs to describe the ascending, non-exclusive tests. It also needs the corrected 135 example and a mention that already-unlocked brackets are filtered by UnlockAchievement.

The three per-method comments also need attention. The comment on Unlock5PointsAchievement claiming it is reached only for scores from 5 to 9 must say it is requested for any score of 5 or more. The comment on Unlock100PointsAchievement saying it "covers scores from 100 to 119" must say it is requested for any score of 100 or more, while keeping the note that brackets widen to 20 points from there. The comment on Unlock200PointsAchievement says any score of 200 or more "lands here" and that no tier is above it. That stays essentially true, but I will reword it so it does not imply 200 is the only achievement such a score gets.

The comment on the 50 Coins region distinguishes it from the 50-point score achievement, and that remains accurate. The summary on UnlockAchievement still holds: the check and the SocialManager call both use the first argument, and a true result returns early.

A test should check the set of identifiers passed to SocialManager for a fresh player, using a stub or a recording PlayerManager. It should cover these cases: 4 gives nothing; 5 and 9 give only the 5-point achievement; 10 gives 5 and 10; 135 gives the twelve achievements from 5 to 120 and nothing above; 200 and 1000 give all sixteen. A second call with the same or a lower score after the first should send nothing new, once PlayerManager reports those identifiers as unlocked. Negative input should send nothing.

Finally, I am deliberately not touching the unused iOS identifier in UnlockAchievement in this change. That is a separate concern about which identifier reaches SocialManager. Mixing it in would blur what this fix is about, which is only which score achievements a given result earns.

@@ -3,8 +3,8 @@
  * method passes its pair to UnlockAchievement. That method asks PlayerManager whether the first
  * identifier is already unlocked, and only if not hands it to SocialManager, so repeated calls
  * send nothing new. Score achievements go through UnlockPointsAchievements, which maps a score to
- * one threshold method. The threshold methods are private, so callers can't get around that
- * mapping. The class is static and holds no state; what has been unlocked is tracked by
+ * every threshold method it has reached. The threshold methods are private, so callers can't get
+ * around that mapping. The class is static and holds no state; what has been unlocked is tracked by
  * PlayerManager.
  */
 using UnityEngine;
@@ -71,82 +71,84 @@
 
     #region Scores
     /// <summary>
-    /// Tests thresholds from highest to lowest and stops at the first match, so each call requests
-    /// exactly one achievement: the highest bracket the score reached. For example, 135 points
-    /// fails 200 through 140, matches 120 and requests only the 120 achievement; lower brackets are
-    /// not requested by this call. Scores under 5, including zero and negatives, unlock nothing.
+    /// Tests every threshold from lowest to highest, so each call requests every achievement whose
+    /// bracket the score has reached, not only the highest one. For example, 135 points passes 5
+    /// through 120 and requests those twelve achievements; 140 and above are not requested.
+    /// Brackets that are already unlocked are filtered out by UnlockAchievement, so requesting
+    /// them again costs no SocialManager call. Scores under 5, including zero and negatives,
+    /// unlock nothing.
     /// The brackets start at 5, go up in steps of 10 to 100, then in steps of 20 to 200.
     /// </summary>
     public static void UnlockPointsAchievements(int points)
     {
+        if(points >= 5)
+        {
+            Unlock5PointsAchievement();
+        }
+        if(points >= 10)
+        {
+            Unlock10PointsAchievement();
+        }
+        if(points >= 20)
+        {
+            Unlock20PointsAchievement();
+        }
+        if(points >= 30)
+        {
+            Unlock30PointsAchievement();
+        }
+        if(points >= 40)
+        {
+            Unlock40PointsAchievement();
+        }
+        if(points >= 50)
+        {
+            Unlock50PointsAchievement();
+        }
+        if(points >= 60)
+        {
+            Unlock60PointsAchievement();
+        }
+        if(points >= 70)
+        {
+            Unlock70PointsAchievement();
+        }
+        if(points >= 80)
+        {
+            Unlock80PointsAchievement();
+        }
+        if(points >= 90)
+        {
+            Unlock90PointsAchievement();
+        }
+        if(points >= 100)
+        {
+            Unlock100PointsAchievement();
+        }
+        if(points >= 120)
+        {
+            Unlock120PointsAchievement();
+        }
+        if(points >= 140)
+        {
+            Unlock140PointsAchievement();
+        }
+        if(points >= 160)
+        {
+            Unlock160PointsAchievement();
+        }
+        if(points >= 180)
+        {
+            Unlock180PointsAchievement();
+        }
         if(points >= 200)
         {
             Unlock200PointsAchievement();
         }
-        else if(points >= 180)
-        {
-            Unlock180PointsAchievement();
-        }
-        else if(points >= 160)
-        {
-            Unlock160PointsAchievement();
-        }
-        else if(points >= 140)
-        {
-            Unlock140PointsAchievement();
-        }
-        else if(points >= 120)
-        {
-            Unlock120PointsAchievement();
-        }
-        else if(points >= 100)
-        {
-            Unlock100PointsAchievement();
-        }
-        else if(points >= 90)
-        {
-            Unlock90PointsAchievement();
-        }
-        else if(points >= 80)
-        {
-            Unlock80PointsAchievement();
-        }
-        else if(points >= 70)
-        {
-            Unlock70PointsAchievement();
-        }
-        else if(points >= 60)
-        {
-            Unlock60PointsAchievement();
-        }
-        else if(points >= 50)
-        {
-            Unlock50PointsAchievement();
-        }
-        else if(points >= 40)
-        {
-            Unlock40PointsAchievement();
-        }
-        else if(points >= 30)
-        {
-            Unlock30PointsAchievement();
-        }
-        else if(points >= 20)
-        {
-            Unlock20PointsAchievement();
-        }
-        else if(points >= 10)
-        {
-            Unlock10PointsAchievement();
-        }
-        else if(points >= 5)
-        {
-            Unlock5PointsAchievement();
-        }
-    }
-
-    /// <summary>
-    /// Lowest bracket, reached by UnlockPointsAchievements for scores from 5 to 9.
+    }
+
+    /// <summary>
+    /// Lowest bracket, requested by UnlockPointsAchievements for any score of 5 or more.
     /// </summary>
     private static void Unlock5PointsAchievement()
     {
@@ -229,7 +231,7 @@
     }
 
     /// <summary>
-    /// Covers scores from 100 to 119; from here up, the brackets widen from 10 to 20 points.
+    /// Requested for any score of 100 or more; from here up, the brackets widen from 10 to 20 points.
     /// </summary>
     private static void Unlock100PointsAchievement()
     {
@@ -272,7 +274,8 @@
     }
 
     /// <summary>
-    /// Top bracket: any score of 200 or more lands here, and there is no tier above it.
+    /// Top bracket: any score of 200 or more requests it along with every lower bracket, and there
+    /// is no tier above it.
     /// </summary>
     private static void Unlock200PointsAchievement()
     {
